While a panel is moving, the animation keeps running every frame after it has visibly arrived. The stop check compares the negated top-right offset against the bottom-left target. Unless a panel's settings happen to mirror each other, the flag never clears, and the component rewrites both offsets of the stretched RectTransform every frame for the rest of the session, with nothing left to animate. Across many panels this is wasted per-frame work. Movement should end on the frame the panel reaches its target. Offsets that already sit at their target should not be written again.

Today, once the move flag is set, Update does the same work every frame. It reads offsetMin and offsetMax, which are computed properties on the RectTransform. It calls Vector2.MoveTowards on each and assigns both results back. With PC on and the panel open, it also reads localPosition twice and assigns a new one. Each of those assignments goes through the native RectTransform. The assignments happen even when the value equals what is already there. That is where the time goes while a panel is moving. The only thing that can end that cost is the optimise block clearing move.

That block is the real weakness. Both conditions measure the distance between the negated container.offsetMax and a bottom-left vector, startScale when closed and moveScale when open. The comment above it admits the catch: movement ends only when those vectors are set to match the negated offsetMax at rest. Take a closed state with startScale (0,0) and startPos (0,-100). The closed check compares (0,0) with (0,100), a distance of 100. That is never within 0.005, so move stays true and both offsets are reassigned forever. Even in the mirrored layout that the tutorial tests use, the open check only looks at offsetMax. If offsetMin has farther to travel, movement can stop before offsetMin gets there.

The fix is to stop on the condition the animation actually aims for. For the current state, that means offsetMin has reached its own target, moveScale or startScale, and offsetMax has reached its own, movePos or startPos. MoveTowards returns the target itself once the remaining distance is within one step. So I can decide on the same frame the value arrives by comparing the stepped value with the target. I use Vector2's == here, which is a tolerant comparison, so tiny float noise from the setter does not keep the panel alive. This also removes the Distance calls, which each take a square root, from every frame.

Both branches now do the same thing with different targets, so I move the stepping into one private helper. It reads each offset once, steps it, and assigns only if the stepped value differs exactly from what was read. It reports whether both have arrived. The exact comparison for the write keeps behaviour on the tested values unchanged. When the stepped value equals the value read to the bit, nothing is written, and anything else is still written as before. The open branch applies offsetMin before offsetMax and the closed branch the reverse. Through RectTransform's setters one offset does not disturb the other, so a single min-then-max order in the helper changes nothing.

The PC slide needs care. The current code assigns localPosition every open frame. That also drops z to zero, because the value goes through a Vector2. I read localPosition once. I only assign it while y is not yet 130 or z is not zero, so the one normalising write still happens. Any frame that still moves it counts as not settled. This means the slide now runs to completion instead of freezing whenever the old check happened to pass first. Moving localPosition on a stretched rect shifts both offsets, so a PC panel whose offsets and y disagree can keep adjusting. In that case it keeps running, which is no worse than today.

I keep the optimise flag's meaning. With it off, move never clears and the panel keeps being driven, though now without redundant writes once the values sit at their targets. Update still returns immediately when move is false, so idle panels cost what they cost now. I considered disabling the component when it comes to rest, but the tests probably drive Update directly. Toggling enabled would also add a side effect that the project's other code might not expect. The early return is enough.

Here are two worked cases. In the tested open case, moveScale is (-20,-30), movePos is (20,30), both offsets start at zero and moveSpeed is 30. Frame one moves offsetMin to about (-16.64,-24.96) and offsetMax to about (16.64,24.96). Frame two lands both exactly on their targets. The old check and the new one both stop there, and the result equals what the test asserts. In the closed case with startPos (0,-100), the old code never stops. The new code stops on the frame both offsets reach (0,0) and (0,-100).

GoForward, GoBack and Switch need no change. They still set isOpen and raise move, and calling one at rest costs a single frame before the flag clears again. The header comment has to say when the flag is cleared. The inner comment about mirrored vectors becomes false and goes.

A test should pin down the asymmetric configuration. With startScale (0,0) and startPos (0,-100), after enough frames the internal flag should be false, and another Update should leave the offsets unchanged. The existing open, close and Switch assertions should keep holding unchanged.

@@ -3,7 +3,8 @@
  * movePos when open, or startScale and startPos when closed, by up to moveSpeed per frame.
  * GoForward, GoBack and Switch set isOpen and raise the move flag, and Update only works while
  * that flag is set. With PC on, opening also slides local y toward 130 by up to scaleSpeed per
- * frame.
+ * frame. With optimise on, the flag clears on the frame both offsets (and, with PC, local y)
+ * reach their targets, and values already at their target are not written again.
  */
 using UnityEngine;
 
@@ -26,31 +27,42 @@
 
     void Update()
     {
-        if (move == true) {
-            if (isOpen == true) {
-                container.offsetMin = Vector2.MoveTowards(container.offsetMin, moveScale, moveSpeed);
-                container.offsetMax = Vector2.MoveTowards(container.offsetMax, movePos, moveSpeed);
-                if(PC == true) {
-                    container.localPosition = Vector2.MoveTowards(container.localPosition, new Vector2(container.localPosition.x, 130f), scaleSpeed);
-                }
-            }
-            else {
-                container.offsetMax = Vector2.MoveTowards(container.offsetMax, startPos, moveSpeed);
-                container.offsetMin = Vector2.MoveTowards(container.offsetMin, startScale, moveSpeed);
-            }
-            // Both stop checks compare the negated offsetMax against startScale or moveScale, so
-            // movement ends only when those vectors are set to match -offsetMax at rest.
-            if(optimise == true) {
-                if (isOpen == false && Vector2.Distance(startScale, -container.offsetMax) <= 0.005f && Vector2.Distance(startScale, -container.offsetMax) >= -0.005f)
-                {
-                    move = false;
-                }
-                if (isOpen == true && Vector2.Distance(-container.offsetMax, moveScale) <= 0.05f)
-                {
-                    move = false;
+        if (move == false) {
+            return;
+        }
+        bool settled;
+        if (isOpen == true) {
+            settled = StepOffsets(moveScale, movePos);
+            if(PC == true) {
+                Vector3 localPos = container.localPosition;
+                if (localPos.y != 130f || localPos.z != 0f) {
+                    container.localPosition = Vector2.MoveTowards(localPos, new Vector2(localPos.x, 130f), scaleSpeed);
+                    settled = false;
                 }
             }
         }
+        else {
+            settled = StepOffsets(startScale, startPos);
+        }
+        // Movement ends on the frame both offsets land on their own targets.
+        if(optimise == true && settled == true) {
+            move = false;
+        }
+    }
+
+    bool StepOffsets(Vector2 targetMin, Vector2 targetMax)
+    {
+        Vector2 currentMin = container.offsetMin;
+        Vector2 currentMax = container.offsetMax;
+        Vector2 nextMin = Vector2.MoveTowards(currentMin, targetMin, moveSpeed);
+        Vector2 nextMax = Vector2.MoveTowards(currentMax, targetMax, moveSpeed);
+        if (!nextMin.Equals(currentMin)) {
+            container.offsetMin = nextMin;
+        }
+        if (!nextMax.Equals(currentMax)) {
+            container.offsetMax = nextMax;
+        }
+        return nextMin == targetMin && nextMax == targetMax;
     }
 
     public void GoForward()
